The column compartment cluster configuration describes its lookups as resolving a column ID or a valve position to a column config row. In fact `GetColumnConfigRow` accepts only a plumbing row, so anyone holding a valve position or a column ID must first fetch the plumbing row, deal with the case where there is none, and then ask again. Make `GetColumnConfigRow` usable directly with a valve position or a column ID, giving null when no plumbing row is found. Existing implementations and callers must keep working untouched, and the descriptions should state which key leads to which result.

The opening comment says the lookups take a module ID, a column ID or a valve position and lead to a sub-module config, a plumbing row or a column config row. The only declaration that returns an `IValvePosToColumnType` is `GetColumnConfigRow`, and its one parameter is an `IPlumbingTableRow`. None of the three keys in that sentence reaches a column config row directly. The parameter is also called `valvePos`, which makes the mistake easy to repeat: the name suggests a position while the type demands a row.

There is no faulty statement to correct here, because an interface carries no logic. The defect is a promise that the contract does not keep. A caller with a `ColumnValvePositionEnum` has to chain two lookups by hand, and each such caller has to decide what an absent plumbing row means. Rewording the comment alone would make it honest but leave that awkwardness where it is, so I want the two missing routes to exist and the comment to describe them exactly.

The obvious way is to declare two more overloads on `IColumnCompClusterConfig`. I rule that out because `ColumnCompClusterConfig` implements this interface, and any new member would stop it compiling until it is extended as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support that I cannot assume for a driver library. Extension methods placed next to the interface need neither, and both routes can be built purely from members the interface already has.

Overload resolution makes this safe under the same name. The compiler looks at extension methods only when no instance method applies, so a call that passes a plumbing row still binds to the interface method exactly as today. A call that passes a valve position or an `IColumnIdSelector` finds no applicable interface method and falls through to the new ones. Inside the shared helper, the argument is typed as `IPlumbingTableRow`, so the call goes to the interface and cannot recurse.

Take a valve position whose plumbing row is R, where R belongs to column config row C. Today `config.GetColumnConfigRow(position)` does not compile, and the caller has to write `config.GetColumnConfigRow(config.GetPlumbingTableRow(position))` to get C. With the new methods the short form returns C through the same two lookups. A column ID that selects R also gives C.

Now take a column ID for which `GetPlumbingTableRow` returns null. The hand-written chain passes that null on to `GetColumnConfigRow`, and what comes back is up to the implementation. The new route stops there and returns null. I put the check in one private helper so both keys behave alike. If an implementation throws for an unknown key instead of returning null, that exception still reaches the caller, since nothing is caught. Whether a row without a column, such as waste or bypass, has a config row remains the decision of the existing lookup, and I do not second-guess it.

The comments need care too. The opening text should separate the three kinds of result, because a module ID leads to a sub-module config or to plumbing rows but not to a column config row. I keep the parameter name `valvePos`, since a caller may use it as a named argument, and say in the documentation that it is a plumbing row. A short note on `ColumnsConfigurationTable` points readers of the table to the lookup for a single row.

A test should use a stub configuration and pin four things: a valve position and a column ID each return the same row as the explicit chain, and each returns null without calling the interface's `GetColumnConfigRow` when the plumbing lookup gives null. Compiling the existing implementation unchanged covers compatibility. Callers in other namespaces need the usual using directive for this namespace before the new forms resolve, which they probably have already if they name the interface.

@@ -3,9 +3,10 @@
  * a plumbing table of valve positions, the column type of each position, optional post-column
  * cooling and the column infos. CreateSubModuleConfig builds a config for a module type name, and
  * AddSubModuleConfig, RemoveModuleConfig and ClearSubModuleConfigList change the sub-module list.
- * IsAddingModuleTypeAllowed and GetPossibleModuleTypesToAdd describe which types may be added. The
- * lookups resolve a module ID, a column ID or a valve position to a sub-module config, a plumbing
- * row or a column config row.
+ * IsAddingModuleTypeAllowed and GetPossibleModuleTypesToAdd describe which types may be added.
+ * A module ID or a column ID resolves to a sub-module config. A valve position, a column ID or a
+ * module ID resolves to plumbing rows. A plumbing row resolves to a column config row, and so do a
+ * valve position and a column ID through ColumnCompClusterConfigExtensions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         
         IReadOnlyBindingList<IPlumbingTableRow> PlumbingTable { get; }
         
+        /// <summary>
+        /// The column config rows. Use GetColumnConfigRow to look up a single row.
+        /// </summary>
         IReadOnlyBindingList<IValvePosToColumnType> ColumnsConfigurationTable { get; }
         
         IPostColumnCooling PostColumnCooling { get; }
@@ -57,6 +61,10 @@
 
         ICollection<IPlumbingTableRow> GetPlumbingTableRows(ModuleIdEnum moduleId);
 
+        /// <summary>
+        /// Returns the column config row for a plumbing row. Despite its name, valvePos is the plumbing
+        /// row itself; ColumnCompClusterConfigExtensions accepts a valve position or a column ID.
+        /// </summary>
         IValvePosToColumnType GetColumnConfigRow(IPlumbingTableRow valvePos);
 
 
@@ -70,4 +78,36 @@
 
         bool IsMappedTrace(TraceTypeEnum traceType, int traceNumber);
     }
+
+    /// <summary>
+    /// Column config lookups that start from a valve position or a column ID. They rely only on
+    /// members of IColumnCompClusterConfig, so they work with every implementation.
+    /// </summary>
+    public static class ColumnCompClusterConfigExtensions
+    {
+        /// <summary>
+        /// Returns the column config row for a valve position, or null if no plumbing row is found for it.
+        /// </summary>
+        public static IValvePosToColumnType GetColumnConfigRow(this IColumnCompClusterConfig config, ColumnValvePositionEnum valvePosition)
+        {
+            return FindColumnConfigRow(config, config.GetPlumbingTableRow(valvePosition));
+        }
+
+        /// <summary>
+        /// Returns the column config row for a column ID, or null if no plumbing row is found for it.
+        /// </summary>
+        public static IValvePosToColumnType GetColumnConfigRow(this IColumnCompClusterConfig config, IColumnIdSelector columnId)
+        {
+            return FindColumnConfigRow(config, config.GetPlumbingTableRow(columnId));
+        }
+
+        private static IValvePosToColumnType FindColumnConfigRow(IColumnCompClusterConfig config, IPlumbingTableRow plumbingTableRow)
+        {
+            if (plumbingTableRow == null)
+            {
+                return null;
+            }
+            return config.GetColumnConfigRow(plumbingTableRow);
+        }
+    }
 }
